When scanning serial ports, each port gets a fixed two-second wait for its first reading. A meter that is slow to report after connecting is skipped as "No data received". Users should be able to set this wait from the command line, with today's two seconds kept as the default.

Today the probe loop connects a WattsUpProMonitor to each candidate port and then sleeps a hard-coded 2000 milliseconds before calling GetLastRecord. If no record has arrived by then, it throws "No data received" and moves to the next port. If every port fails this way, the program ends with "Failed to locate/connect to port". The monitor is created with a one-second interval, so the two seconds leave little slack. A meter that needs a little longer after the serial connection opens cannot be found, even with /port naming it directly. The user has no way to adjust this.

The file already has a clear pattern for timing options. /period is read with TryGetInt, a missing, non-numeric or non-positive value falls back to a default, and the monitoring loop sleeps one second per unit. I will add a /wait:seconds option the same way. It is parsed next to /period, falls back to 2 when the value is missing or not positive, and is applied as that many one-second sleeps. Sleeping one second at a time matches the period loop and avoids overflowing an int when a huge value is multiplied by 1000. The usage line gains "[/wait:seconds]" so the option is discoverable. The comment at the start of the probe loop says each probe waits two seconds, so it has to name the option and its default.

The loop counter in the probe is declared inside the per-port try block. The later loop over period declares its own counter in a separate scope, so the two do not clash. Nothing after the probe changes: the null check, the hand-off from localMonitor to monitor and the disposal of failed probes stay as they are. A test should check three cases. Running without /wait still gives a two-second probe. /wait:0 and /wait:abc both fall back to two seconds. /wait:5 gives five seconds per port.

For example, "wattsupmon.exe /port:COM3 /wait:5" currently probes COM3 for two seconds, because /wait is never read. With the new option it waits five seconds before asking for a record. "wattsupmon.exe /wait:-1" keeps the two-second wait.

@@ -24,7 +24,7 @@
             Console.Error.WriteLine("Copyright (c) 2009 Example Tools, LLC");
             Console.Error.WriteLine("http://www.example-tools.example");
             Console.Error.WriteLine();
-            Console.Error.WriteLine("Usage: wattsupmon.exe [/port:comport] [/instance:name] [/period:seconds]");
+            Console.Error.WriteLine("Usage: wattsupmon.exe [/port:comport] [/instance:name] [/period:seconds] [/wait:seconds]");
             Console.Error.WriteLine();
 
             // An argument that does not start with / throws here, before the try block, so it ends
@@ -35,10 +35,19 @@
             string portName = null;
             string instanceName = null;
             int period = 0;
+            int wait = 0;
 
             arguments.TryGetString("port", out portName);
             arguments.TryGetString("instance", out instanceName);
             arguments.TryGetInt("period", out period);
+            arguments.TryGetInt("wait", out wait);
+
+            // /wait is the number of seconds each port probe waits for a first record. Without a
+            // positive integer it keeps the two-second default.
+            if (wait <= 0)
+            {
+                wait = 2;
+            }
 
             // TryGetInt leaves 0 when /period is missing or not an integer, so the period falls
             // back to one second. /period:5 gives five one-second sleeps between counter updates.
@@ -66,7 +75,7 @@
 
             try
             {
-                // Each probe waits two seconds and requires a record. On success the monitor is
+                // Each probe waits /wait seconds (two by default) and requires a record. On success the monitor is
                 // moved to monitor and localMonitor is cleared, so the finally block disposes only
                 // failed probes. If no port works, ex holds the last failure and becomes the inner
                 // exception.
@@ -80,8 +89,9 @@
                         localMonitor = new WattsUpProMonitor(port, 1 /* interval = 1 sec */);
                         localMonitor.Connect();
 
-                        // wait for data
-                        System.Threading.Thread.Sleep(2000); // 2 sec
+                        // wait for data, one second at a time
+                        for (int i = 0; i < wait; i++)
+                            System.Threading.Thread.Sleep(1000);
 
                         DataRecord test = localMonitor.GetLastRecord();
 
